The theme editor lists caret and underline colors, but the live preview never uses them. Changing either one updates its swatch and nothing else in the sample. The preview should show a caret on the current line and an underlined row, so both edits can be judged by eye.

DrawPreview reads seven colors from _theme: background, foreground, the gutter pair, current-line, selection and bookmark. It paints five sample rows from them. The comment above those reads even states that the other edited colors do not change the preview. CaretColor and UnderlineColor both sit in the text-view group, next to colors that do show up. That makes their absence from the sample odd. RefreshPreview already invalidates the panel after every picker OK and after a reset. Once DrawPreview reads these two colors, they will repaint live with no other wiring.

I want to draw them in rows the sample already has rather than add new rows or widen the panel. The panel is 130 pixels high, and five rows at 20 pixels from a 2-pixel top margin already fill 102 of that. Row index 2 is styled as the current line, so it is the natural place for a caret. I place it just after the measured text of that row. It is a 2-pixel-wide filled bar inset 3 pixels top and bottom. Row index 3, the comment, gets an underline drawn with a pen in UnderlineColor. It runs from the text start across the measured width of that row, 3 pixels above the row's bottom. I measure whole lines with MeasureString instead of substrings like "    string ". The default measurement drops trailing spaces, which would misplace anything positioned after a space.

For the third row, y is 2 + 2 × 20 = 42. Today that row gets only the current-line fill. With the change it also gets a caret bar from y 45 to 59, coloured with CaretColor. The fourth row has y = 62. Its underline is drawn at 62 + 20 − 3 = 79. CaretColor and UnderlineColor are probably SerializableColor properties like the others, since AddGroups already casts them that way for their rows. So the same explicit Color conversion applies. Both new brush and pen are disposed with using, like the existing ones.

The comment claiming that other colors do not affect the preview has to name the two new ones. Nothing else changes: ResultTheme, saving and the callback stay as they are. A useful test paints the panel into a bitmap, sets CaretColor to a distinct color, and checks that a pixel just after the third row's text carries it.

@@ -168,8 +168,8 @@
         int lineHeight = 20;
         int startY = 2;
 
-        // Only these text-view colors appear in the sample; the other colors edited here do not
-        // change the preview.
+        // Only these text-view colors, including caret and underline, appear in the sample; the
+        // other colors edited here do not change the preview.
         var bgColor = (Color)_theme.Background;
         var fgColor = (Color)_theme.Foreground;
         var lnBg = (Color)_theme.LineNumberBg;
@@ -177,6 +177,8 @@
         var curLineBg = (Color)_theme.CurrentLineBg;
         var selBg = (Color)_theme.SelectionBg;
         var bookmarkBg = (Color)_theme.BookmarkColor;
+        var caretColor = (Color)_theme.CaretColor;
+        var underlineColor = (Color)_theme.UnderlineColor;
 
         using var bgBrush = new SolidBrush(bgColor);
         using var fgBrush = new SolidBrush(fgColor);
@@ -185,6 +187,8 @@
         using var curLineBrush = new SolidBrush(curLineBg);
         using var selBrush = new SolidBrush(selBg);
         using var bookmarkBrush = new SolidBrush(bookmarkBg);
+        using var caretBrush = new SolidBrush(caretColor);
+        using var underlinePen = new Pen(underlineColor);
 
         // Full background first, then the line-number gutter painted over its left 36 pixels.
         g.FillRectangle(bgBrush, r);
@@ -217,6 +221,22 @@
             // from the gutter width, and centered vertically in the 20-pixel row.
             g.DrawString(ln, font, lnFgBrush, lineNumberWidth - lnSize.Width - 4, y + (lineHeight - lnSize.Height) / 2);
             g.DrawString(lines[i], font, fgBrush, lineNumberWidth + 4, y + (lineHeight - font.Height) / 2f);
+
+            float textX = lineNumberWidth + 4;
+            if (lineStyles[i] == 1)
+            {
+                // Caret is a 2-pixel bar just after the current line's text, inset 3 pixels top
+                // and bottom.
+                var caretX = textX + g.MeasureString(lines[i], font).Width;
+                g.FillRectangle(caretBrush, caretX, y + 3, 2, lineHeight - 6);
+            }
+            else if (i == 3)
+            {
+                // The comment row is underlined across its measured width, 3 pixels above the
+                // row's bottom.
+                var underlineY = y + lineHeight - 3;
+                g.DrawLine(underlinePen, textX, underlineY, textX + g.MeasureString(lines[i], font).Width, underlineY);
+            }
         }
 
         using var borderPen = new Pen(SystemColors.ControlDark);
